When saving a manifest fails because the manifest itself cannot be serialized, Save returns false, but by then the destination has already been opened and may hold a truncated document. The opened stream is also left undisposed. A manifest that cannot be serialized should leave the destination unopened and unchanged, and Save should always close what it opens. Return values should stay as they are, so that a failed save never costs the user the previous manifest.

Save passes source.GetStream() directly as an argument to ToStream, so the destination is opened before a single element of the manifest has been serialized. If the serializer then throws, the empty catch swallows the exception and Save returns false. That answer is correct, but the damage is done: whatever opening the stream does to the target has happened, and any XML produced before the failure may already be in it. There is a second problem on the same path. The using statement guards the object that ToStream returns, and when ToStream throws there is no such object, so nothing here disposes the stream from GetStream. For a file target that probably means a handle that stays open until finalization.

Both problems come from mixing two steps that fail for different reasons: turning the manifest into XML, and delivering the bytes. I want to finish the first in memory before starting the second. A small private method, ToXml, runs the same XmlSerializerUtil call with the same __xns against a MemoryStream and returns the bytes. Save then opens the source in its own using block and writes them. Writing to a temporary file and swapping it in would protect against more, but Save only has an INetworkTransferSource, which need not be a file. Merely adding a using around GetStream would cure the leak and still leave a half-written target.

Take a target that already holds a valid 900-byte manifest, and a manifest with a value the serializer rejects partway through. Under the present lines GetStream runs, serialization throws, Save returns false, and the 900 bytes may be overwritten or cut short. Under the new lines ToXml throws first, GetStream is never called, Save returns false and the 900 bytes are still there. For a manifest that serializes to 600 bytes, both versions deliver the document and return true; the new one just writes it in a single call.

Some details need care. The helper that ToStream returns may flush or close its stream on disposal, so I dispose it before taking the bytes; MemoryStream.ToArray still works on a closed stream. Save now disposes the destination itself, on success and on failure alike. I expect the helper already closes it in the successful case, but that still has to be checked, as does my assumption that ToStream lets serializer exceptions through. The return true moves after the using block, and an exception while closing the stream still lands in the catch and gives false. A write that breaks off midway, such as on a full disk, can still leave a partial target; this change does not claim to solve that.

A test should use a source that counts GetStream calls, together with a manifest that cannot be serialized, and assert that Save returns false with a count of zero. A second should make the stream throw on Write and assert false plus a disposed stream. A third should save a good manifest and load it back, to pin down that the buffered route still produces a readable document.

@@ -2,9 +2,11 @@
  * Owns one Manifest and the ManifestDesignerContext that every child designer receives, and is
  * created only through the static New and Load factories. BeginEntry hands out
  * PackageEntryDesigner objects that write straight into that same Manifest. Save serializes the
- * Manifest as XML to a validated transfer source.
+ * Manifest as XML in memory first and only then opens the validated transfer source, so a
+ * Manifest that cannot be serialized leaves the target as it was.
  */
 using System;
+using System.IO;
 using Feather.Core.Net;
 using Galtalix.Common.Utils;
 using System.Xml.Serialization;
@@ -48,21 +50,38 @@
         public bool Save(INetworkTransferSource source)
         {
             if (null == source) return false;
-            // Returns false for a null or invalid source and for any exception while serializing.
-            // It returns true only after the stream is written and the serializer helper is
-            // disposed.
+            // Returns false for a null or invalid source and for any exception while serializing
+            // or writing. The manifest is serialized before the source's stream is opened, so a
+            // serialization failure never touches the target. It returns true only after all
+            // bytes are written and the stream is disposed.
             var validate = source.Validate();
             if (validate.Valid)
             {
                 try
                 {
-                    using (var xml = XmlSerializerUtil<Manifest>
-                        .New(__xns)
-                        .ToStream(__manifest, source.GetStream())) { return true; }
+                    byte[] xml = ToXml();
+                    using (var stm = source.GetStream())
+                    {
+                        stm.Write(xml, 0, xml.Length);
+                    }
+                    return true;
                 }
                 catch (Exception) { }
             }
             return false;
+        }
+
+        private byte[] ToXml()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The serializer helper is disposed before the bytes are taken, so anything it
+                // still holds back is in the buffer. ToArray also works on a closed stream.
+                using (XmlSerializerUtil<Manifest>
+                    .New(__xns)
+                    .ToStream(__manifest, buffer)) { }
+                return buffer.ToArray();
+            }
         }
 
         public void Dispose()
